Filtering agenda roles by assigned function can return the same role more than once. When the filter goes against szrvfar, a role with several matching active assignments comes back once per assignment. Using two such filters in one request puts the same table into the query twice, so the database rejects it. Wanted: each role appears once however many of its assignments match, and function filters can be combined freely, with all of them having to hold. Results of the other filters must stay as they are. Callers rely on this list as a list of roles, not of assignments.

The query starts from two tables, szrsagr and szrsaro, tied by agendova_role, and VytvorWhere turns the caller's filters into conditions. It also receives the FROM text by reference, and that is where the trouble begins. For most filters the text stays alone, but when a function filter ends up at szrvfar, the method appends that table to the list and adds the join conditions beside the filter itself. A method that should only narrow the result is thereby able to change its shape.

A join yields one row per matching pair. The conditions on szrvfar fix the agenda, the role and aktivita=100, but nothing limits a role to one assignment. Take role R1 of agenda A10 with active szrvfar rows for functions 5 and 7, and an ixs_fun_vfar filter that accepts both values. The present lines give R1 twice, once for each assignment. With a filter that accepts only 5 the role comes once, which is why the fault is easy to overlook. If the result table carries a key over agenda and role, filling it would probably fail instead of showing a duplicate; I would have to check the data set to know.

The second fault has the same source. The append happens inside the loop, once for each filter that reaches that branch. Suppose gin_iszr_funrol is 1 and the caller sends both ixs_fun_varo and ixs_fun_vfar. The FROM text becomes the two base tables followed by ",vas.szrvfar szrvfar,vas.szrvfar szrvfar". The alias is declared twice, so every reference to szrvfar.ixs_fun is ambiguous and the database refuses the statement. Two ixs_fun_vfar filters in one call do the same, whatever the parameter says.

The cheapest repair would be SELECT DISTINCT, but it treats only the first fault and makes the database compare every selected column, including long texts such as a note, which some column types do not even allow. Remembering that the table is already joined would cure only the second fault, and it would quietly force both filters onto the same assignment row, so asking for function 5 and for function 7 in two filters would never match anything. Numbered aliases would avoid that, yet they would multiply rows further.

The code already contains the better answer. The filters for faze, ixs_typ, ixp_den and typ_phl all ask whether the agenda occurs in a subselect over their own link table, and the szrvaro branch does the same. A membership test cannot multiply the outer rows, and an alias declared inside one subselect does not clash with the same alias in another. So I make szrvfar follow that pattern, and then nothing needs to touch the FROM text. It becomes a constant in Trans_GetData and the ref parameter of VytvorWhere goes away. The method is private, so its signature is free to change.

The szrvfar case differs from the others in one respect: it has to match agenda and role together. Testing only agendova_role against the subselect would be wrong, because the same role code may occur under another agenda; the present join conditions compare both columns, and I take that as the requirement. I therefore keep agendova_role as the tested column and tie the subselect to the outer row with szrvfar.agenda=szrsagr.agenda. If R1 exists under A10 and A20 and only A10 has an active assignment for function 5, the join returns just the A10 row, and so does the correlated subselect.

With this form the first example gives R1 once, since the subselect merely finds that at least one of its two assignments fits. In the second example there are two independent conditions joined by AND, and the role is returned when each of them finds some active assignment. They may be different assignments, which is the natural reading of two separate filters on a role that can have many functions.

The choice between szrvaro and szrvfar has to survive exactly. Today ixs_fun always goes to szrvaro, ixs_fun_vfar always goes to szrvfar, and ixs_fun_varo goes to szrvaro only while gin_iszr_funrol is zero or less. One compound condition expresses all that, and it takes some effort to read. I give each filter its own case, so that only ixs_fun_varo reads the parameter, which is also how the short-circuit evaluation works out at present.

Since every link table is now queried in the same shape, I want that shape written once. One small helper builds the beginning of the subselect, including the aktivita=100 condition, and two others apply it: one tests the agenda alone, the other tests the role within its agenda. For szrvagf, szrvagt, szrvagk and szrvagp the text comes out character for character as it is now, and those conditions still go to whereOr, so their OR relation is untouched. The table and column names passed in are literals from the switch, while filter values still travel through GWhere.

One detail deserves attention in the szrvaro branch. It currently calls SetInSubselect on gw while handing over a builder that contains the same gw, whereas the other filters use the static InSubselect. I move it to the static call with an identical SELECT text. The two are probably equivalent in the library, but this is the one point I would confirm by comparing the generated SQL for an ixs_fun filter.

Negated filters deserve a thought as well. If a filter means "function other than 5", the join keeps roles having some active assignment with another function, and the subselect keeps the same roles, because the condition still applies to the individual szrvfar row. So the set of roles for any single function filter does not move; only the repetition disappears. A caller that counted rows to learn the number of assignments would notice, but the rows carry nothing from szrvfar that would identify the function.

A test should pin down a role with two active assignments matching one ixs_fun_vfar filter and expect a single row. It should also send ixs_fun_varo and ixs_fun_vfar together with gin_iszr_funrol at 1 and expect only roles that satisfy both. Further cases worth holding are the same role code under two agendas with only one assigned, an assignment whose aktivita is not 100, and ixs_fun_varo with the parameter at 0, which must still go by szrvaro and the agenda alone. A combination of faze and ixs_typ would confirm that the OR group still accepts either condition.

@@ -17,8 +17,9 @@
 		{
 			if (filters==null) throw new GArgumentNullException((int)ErrId.Id_21000013);
 			GSzrsagrDataSet dtResult=new GSzrsagrDataSet();
-            String from = "vas.szrsagr szrsagr, vas.szrsaro szrsaro";
-            GWhereBuilder where=VytvorWhere(filters, ref from);
+            //filtry tabulky nepridavaji, vazby se testuji jen v poddotazech (jinak by se role opakovaly)
+            const String from = "vas.szrsagr szrsagr, vas.szrsaro szrsaro";
+            GWhereBuilder where=VytvorWhere(filters);
             where.Add("szrsaro.agendova_role = szrsagr.agendova_role");
 			FillDataTable(dtResult.Seznam, "SELECT szrsagr.agenda, szrsagr.agendova_role, szrsagr.nazev, szrsagr.aktivita, szrsagr.poznamka, szrsagr.ixs_lpc, szrsagr.dat_zmena, "
                 +" szrsagr.seznam_udaju, "
@@ -30,7 +31,10 @@
 				, " ORDER BY szrsagr.agenda,szrsagr.agendova_role");
 			return dtResult.Seznam;
 		}
-        private GWhereBuilder VytvorWhere(GFilter<FilterSzrsagr>[] filters,ref String from)
+        //Prevede filtry na podminky nad szrsagr.
+        //Filtry pres tabulky vazeb jsou vzdy poddotazy, takze kazda role je ve vysledku jen jednou
+        //a stejny filtr (nebo vice filtru nad stejnou tabulkou) lze zadat opakovane.
+        private GWhereBuilder VytvorWhere(GFilter<FilterSzrsagr>[] filters)
         {
             List<GWhere> whereOr = new List<GWhere>();//seznam podminek pro OR na poslednim radku cyklu
             GWhereBuilder where = new GWhereBuilder();
@@ -40,39 +44,29 @@
                 switch (filter.FilterId)
                 {
                     case FilterSzrsagr.ixs_fun:
+                        where.Add(AgendaVeVazbe(gw, "szrvaro", "ixs_fun"));
+                        break;
                     case FilterSzrsagr.ixs_fun_varo:
+                        //o tabulce vazeb rozhoduje parametr databaze
+                        if (Configuration.GetDatabaseParameter("gin_iszr_funrol", 0) <= 0)
+                            where.Add(AgendaVeVazbe(gw, "szrvaro", "ixs_fun"));
+                        else
+                            where.Add(RoleVeVazbe(gw, "szrvfar", "ixs_fun"));
+                        break;
                     case FilterSzrsagr.ixs_fun_vfar:
-                        if ((filter.FilterId == FilterSzrsagr.ixs_fun) || ((filter.FilterId != FilterSzrsagr.ixs_fun_vfar) && (Configuration.GetDatabaseParameter("gin_iszr_funrol", 0) <= 0)))
-                        {
-                        gw.Column = "szrvaro.ixs_fun";
-                        gw.SetInSubselect("szrsagr.agenda", "SELECT szrvaro.agenda FROM vas.szrvaro szrvaro WHERE szrvaro.aktivita=100 AND ", new GWhereBuilder(gw));
-                            where.Add(gw);
-                        }
-                        else
-                        {
-                            from += ",vas.szrvfar szrvfar";
-                            gw.Column = "szrvfar.ixs_fun";
-                            where.Add(gw);
-                            where.Add("szrvfar.agenda=szrsagr.agenda");
-                            where.Add("szrvfar.agendova_role=szrsagr.agendova_role");
-                            where.Add("szrvfar.aktivita=100");
-                        }
+                        where.Add(RoleVeVazbe(gw, "szrvfar", "ixs_fun"));
                         break;
                     case FilterSzrsagr.faze:
-                        gw.Column = "szrvagf.faze";
-                        whereOr.Add(GWhere.InSubselect("szrsagr.agenda", "SELECT szrvagf.agenda FROM vas.szrvagf szrvagf WHERE szrvagf.aktivita=100 AND ", gw));
+                        whereOr.Add(AgendaVeVazbe(gw, "szrvagf", "faze"));
                         break;
                     case FilterSzrsagr.ixs_typ:
-                        gw.Column = "szrvagt.ixs_typ";
-                        whereOr.Add(GWhere.InSubselect("szrsagr.agenda", "SELECT szrvagt.agenda FROM vas.szrvagt szrvagt WHERE szrvagt.aktivita=100 AND ", gw));
+                        whereOr.Add(AgendaVeVazbe(gw, "szrvagt", "ixs_typ"));
                         break;
                     case FilterSzrsagr.ixp_den:
-                        gw.Column = "szrvagk.ixp_den";
-                        whereOr.Add(GWhere.InSubselect("szrsagr.agenda", "SELECT szrvagk.agenda FROM vas.szrvagk szrvagk WHERE szrvagk.aktivita=100 AND ", gw));
+                        whereOr.Add(AgendaVeVazbe(gw, "szrvagk", "ixp_den"));
                         break;
                     case FilterSzrsagr.typ_phl:
-                        gw.Column = "szrvagp.typ_phl";
-                        whereOr.Add(GWhere.InSubselect("szrsagr.agenda", "SELECT szrvagp.agenda FROM vas.szrvagp szrvagp WHERE szrvagp.aktivita=100 AND ", gw));
+                        whereOr.Add(AgendaVeVazbe(gw, "szrvagp", "typ_phl"));
                         break;
                     default:
                         gw.Column = "szrsagr."+filter.FilterId;
@@ -82,6 +76,26 @@
             }
             where.AddOr(whereOr.ToArray());//vlasnotni podminky spojene pres OR
             return where;
+        }
+        //podminka: agenda ma v tabulce vazeb aktivni zaznam vyhovujici filtru
+        private static GWhere AgendaVeVazbe(GWhere gw, String tabulka, String sloupec)
+        {
+            gw.Column = tabulka + "." + sloupec;
+            return GWhere.InSubselect("szrsagr.agenda", VazbaSelect(tabulka, "agenda"), gw);
+        }
+        //podminka: agendova role ma v ramci sve agendy v tabulce vazeb aktivni zaznam vyhovujici filtru
+        private static GWhere RoleVeVazbe(GWhere gw, String tabulka, String sloupec)
+        {
+            gw.Column = tabulka + "." + sloupec;
+            //poddotaz je svazany s agendou vnejsi vety, stejna role v jine agende nevyhovi
+            return GWhere.InSubselect("szrsagr.agendova_role",
+                VazbaSelect(tabulka, "agendova_role") + tabulka + ".agenda=szrsagr.agenda AND ", gw);
+        }
+        //zacatek poddotazu do tabulky vazeb, konci na AND - za nej se pripoji podminka filtru
+        private static String VazbaSelect(String tabulka, String sloupec)
+        {
+            return "SELECT " + tabulka + "." + sloupec + " FROM vas." + tabulka + " " + tabulka
+                + " WHERE " + tabulka + ".aktivita=100 AND ";
         }
 		[DebuggerNonUserCode]
 		[GeneratedCode("ELDENIAServerGenerator482", "482.49.0.0")]
